The phasing tests try the status rules only against two dates picked by hand, 10 and 20 March, and never against the windows the phase tree computes. A disagreement about where one phase stops and the next begins could therefore pass unnoticed, and elements would be drawn wrongly. I want coverage that follows the same elements through the existing state, both leaf phases and their parent. It should check their status in each and how they are drawn in the two leaves. It should also check that phases reloaded from a project give the same windows.

The status test declares its own small date and span helpers inside its body and then fixes the phase as 10 March to 20 March. Every span there is judged against that one pair. It explains the rules well, but it only says what happens inside a single isolated phase. It says nothing about what an element becomes when the viewer steps to the next one, which is what phasing is for.

The `Windows` helper already produces realistic phases: a parent with two leaves, A ending by an anchor and B by a fixed date of 20 March. The tree's output and the status rules meet at two dates, the start and end of a window. Each side can be right by its own convention while the pair is wrong, for instance if one treats the end as the last working day and the other as the first day after it. Nothing in the status test would notice that.

So I want one shared set of elements whose life spans are laid across those computed windows, and one helper that gives the statuses of all of them for a given window. Passing the window's own `Start` and `End` to `PhaseRules.StatusOf` is the essential part. If I typed the dates again in the new test, I would only repeat the existing approach with more numbers.

The date and span helpers have to move from the status test to the class, because the shared elements need them too. Their bodies stay the same, so the assertions in that test keep their meaning. Its opening comment should now say that these dates are deliberately independent of the tree. That test remains the place to read the rules on their own, and a failure there points at the rules and not at the windows.

I choose five elements, each for a reason. Element 1 is built inside A, from 3 to 8 March. Element 2 is built from 11 to 18 March, so it starts exactly where A hands over to B. Element 3 runs from 13 to 25 March and outlasts B. Element 4 is built in February and demolished from 5 to 7 March. Element 5 has no spans. The numeric keys let the same set go through the show filter.

Element 2 is the most telling example. A's anchor is 10 March and its window ends on 11 March, so the span begins on the viewed date. The present test has a construction starting on the viewed day 20 and expects `Future`, so in A this element must be `Future` as well. In B, which ends on 21 March, it has started and finished, so it must be `New`. If A's window stretched a day further, the element would already be under way in A, and the expectation would break.

Against the present fixed pair of 10 and 20 March, that same span of 11 to 18 March falls wholly inside the phase and has just one answer, `New`. That answer is correct but carries no information about the handover. The new check gives a pair of answers for one element, and the pair is what shows that the two windows meet properly.

Element 4 makes the other useful pair. Its demolition finishes within A, so it is `Demolished` there. By the start of B on 11 March it has been down since the 7th, so it is `Gone`. Element 1 mirrors it on the building side, `New` in A and `Existing` in B. Element 3 goes from `Future` to `InProgress`, because its end on 25 March lies beyond B.

The parent deserves its own assertions, since its window covers both leaves. Seen from there, elements 1 and 2 are both `New`, element 3 is still `InProgress` and element 4 is `Demolished`, not `Gone`, because the demolition falls inside the wider period. The leading existing window is worth one look too: it ends on 1 March, before any of the first three constructions starts, so they are all `Future`. I leave element 4 out there, as I have not settled what that window's start is.

Statuses are only half of the path, because what a user sees is the result of `PhaseFilters.Classify`. I feed it the computed statuses for A and for B under the `bptc-next` mode, with the unlinked status coming from `PhaseFilters.UnlinkedStatus`. In A, element 1 takes the colour for new work, 2 and 3 take the halftone, 4 takes the demolition colour, and 5 is the only one shown untouched. In B, element 1 is shown as it is, 4 is hidden and 2 takes the new colour.

I assert A completely but B more loosely. B contains an element in progress, and how this mode draws work in progress probably deserves its own decision, so I do not want to fix it by accident here. For B I therefore check membership for elements 1, 4 and 5 and the colour of 2, plus that 1 no longer carries a tint. That last check is what proves the drawing really changes between phases.

The last step is storage. Windows are derived from the phases, so a parent link or an order lost on saving would shift them without any obvious error. I save the three phases, load them through a new `PhaseRepository`, compute again and compare the kind, start and end of every window. The anchor reference needs a separate assertion, because the callback used here never reads it, and equal windows alone would not reveal its loss.

To compute windows from reloaded phases with the same end dates, the call to `PhaseTree.Compute` has to accept a list instead of always building one. I split `Windows` so that it creates the three phases and hands them to a second helper that owns the callback. Copying the callback into the storage test would be shorter today, but the two copies could drift apart and make the comparison meaningless. The signature of `Windows` stays, so its current callers need no change.

One gap I leave on purpose is an element that finishes exactly on a handover date. The neighbouring assertions settle a start on the viewed day, not an end on it, and I prefer not to invent a rule in a test. I also use plain facts and not parameterised cases: the value lies in reading one element's statuses side by side, which a row per phase would scatter. The header comment should mention the shared elements, since several tests now depend on them.

@@ -3,7 +3,9 @@
  * PhaseFilters sorts element statuses into shown, hidden and tinted sets for a show mode.
  * PhaseRules.StatusOf derives a status from life spans, and PhaseRepository saves and loads the
  * phase store in a project database. Windows builds a parent P with leaves A and B. Computed lists
- * start with an extra window for the existing state, so index 1 is the first phase.
+ * start with an extra window for the existing state, so index 1 is the first phase. Elements holds
+ * life spans laid across those windows, so tests can follow one element from phase to phase, from
+ * its status to the way it is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,39 @@
         parent = new ProjectPhase { Id = "P", Code = "GĐ1", Name = "Phần thô" };
         a = new ProjectPhase { Id = "A", ParentId = "P", Name = "Móng", AnchorRef = "def|t1|finish" };
         b = new ProjectPhase { Id = "B", ParentId = "P", Name = "Thân", FixedDate = new DateTime(2026, 3, 20) };
-        var list = new List<ProjectPhase> { parent, a, b };
+        return WindowsOf(new List<ProjectPhase> { parent, a, b });
+    }
+
+    private static DateTime D(int day) => new(2026, 3, day);
+
+    private static LifeSpan S(Sim4DTaskType t, int a, int b) => new(t, D(a), D(b));
+
+    /// <summary>
+    /// Life spans by element key, laid across phase A (1 to 11 March) and phase B (11 to 21 March).
+    /// </summary>
+    private static readonly Dictionary<string, LifeSpan[]> Elements = new()
+    {
+        // Built inside A.
+        ["1"] = new[] { S(Sim4DTaskType.Construct, 3, 8) },
+        // Starts exactly where A hands over to B, and is finished inside B.
+        ["2"] = new[] { S(Sim4DTaskType.Construct, 11, 18) },
+        // Starts inside B and outlasts it.
+        ["3"] = new[] { S(Sim4DTaskType.Construct, 13, 25) },
+        // Stands before the project starts and is demolished inside A.
+        ["4"] = new[]
+        {
+            new LifeSpan(Sim4DTaskType.Construct, new DateTime(2026, 2, 2), new DateTime(2026, 2, 6)),
+            S(Sim4DTaskType.Demolish, 5, 7),
+        },
+        // Linked to no task.
+        ["5"] = Array.Empty<LifeSpan>(),
+    };
+
+    private static Dictionary<string, PhaseStatus> StatusesIn(PhaseWindow window) =>
+        Elements.ToDictionary(e => e.Key, e => PhaseRules.StatusOf(e.Value, window.Start, window.End));
+
+    private static List<PhaseWindow> WindowsOf(List<ProjectPhase> list)
+    {
         // The callback gives each phase's end: its FixedDate when set, otherwise an anchor on 10
         // March, with the flag argument false.
         return PhaseTree.Compute(list, Start0, p => p.FixedDate is { } f
@@ -113,6 +147,34 @@
     }
 
     [Fact]
+    public void Computed_statuses_are_drawn_differently_in_each_phase()
+    {
+        var w = Windows(out _, out _, out _);
+        var filter = PhaseFilters.Get("bptc-next");
+        var palette = new PhasePalette();
+        palette.Colors[PhaseStatus.New] = PhaseColor.Hex("#00FF00", 0.5);
+
+        // Viewing A: 1 is new, 2 and 3 are still to come, 4 is being removed, 5 is unlinked.
+        var inA = PhaseFilters.Classify(StatusesIn(w[2]), filter, PhaseFilters.UnlinkedStatus(UnlinkedRule.Existing, w, w[2]), palette);
+        var tintA = inA.Tinted.ToDictionary(t => t.I, t => t.C);
+        Assert.Equal(5, Assert.Single(inA.Shown));
+        Assert.Empty(inA.Hidden);
+        Assert.Equal("#00FF00", tintA[1].ToHex());
+        Assert.Same(palette.Halftone, tintA[2]);
+        Assert.Same(palette.Halftone, tintA[3]);
+        Assert.Equal(PhaseFilters.DefaultColor(PhaseStatus.Demolished).ToHex(), tintA[4].ToHex());
+
+        // Viewing B: 1 has lost its tint, 2 has taken the colour of new work, 4 has disappeared.
+        var inB = PhaseFilters.Classify(StatusesIn(w[3]), filter, PhaseFilters.UnlinkedStatus(UnlinkedRule.Existing, w, w[3]), palette);
+        var tintB = inB.Tinted.ToDictionary(t => t.I, t => t.C);
+        Assert.Contains(1, inB.Shown);
+        Assert.Contains(5, inB.Shown);
+        Assert.Contains(4, inB.Hidden);
+        Assert.DoesNotContain(1, tintB.Keys);
+        Assert.Equal("#00FF00", tintB[2].ToHex());
+    }
+
+    [Fact]
     public void Unlinked_elements_follow_the_project_rule()
     {
         var w = Windows(out _, out _, out _);
@@ -131,10 +193,8 @@
     [Fact]
     public void Element_status_in_a_phase_comes_from_its_life_spans()
     {
-        DateTime D(int day) => new(2026, 3, day);
-        LifeSpan S(Sim4DTaskType t, int a, int b) => new(t, D(a), D(b));
-        // The phase runs from day 10 to the viewed day 20, and each span is compared against both
-        // dates.
+        // These dates are picked by hand, apart from any computed window. The phase runs from day
+        // 10 to the viewed day 20, and each span is compared against both dates.
         var (start, view) = (D(10), D(20));
         // Construction that starts exactly on the viewed day is still future.
         Assert.Equal(PhaseStatus.Future, PhaseRules.StatusOf(new[] { S(Sim4DTaskType.Construct, 20, 25) }, start, view));
@@ -154,6 +214,27 @@
     }
 
     [Fact]
+    public void Elements_change_status_from_one_computed_phase_to_the_next()
+    {
+        var w = Windows(out _, out _, out _);
+        var (existing, par, a, b) = (StatusesIn(w[0]), StatusesIn(w[1]), StatusesIn(w[2]), StatusesIn(w[3]));
+
+        // The existing state ends before any of the three constructions starts.
+        Assert.All(new[] { "1", "2", "3" }, key => Assert.Equal(PhaseStatus.Future, existing[key]));
+
+        Assert.Equal((PhaseStatus.New, PhaseStatus.Existing), (a["1"], b["1"]));
+        // Work starting on the handover date belongs to B alone.
+        Assert.Equal((PhaseStatus.Future, PhaseStatus.New), (a["2"], b["2"]));
+        Assert.Equal((PhaseStatus.Future, PhaseStatus.InProgress), (a["3"], b["3"]));
+        Assert.Equal((PhaseStatus.Demolished, PhaseStatus.Gone), (a["4"], b["4"]));
+        Assert.Equal((PhaseStatus.Unlinked, PhaseStatus.Unlinked), (a["5"], b["5"]));
+
+        // The parent covers both leaves, so whatever happens in either one happens in it.
+        Assert.Equal((PhaseStatus.New, PhaseStatus.New), (par["1"], par["2"]));
+        Assert.Equal((PhaseStatus.InProgress, PhaseStatus.Demolished), (par["3"], par["4"]));
+    }
+
+    [Fact]
     public void Phase_store_saved_and_reloaded()
     {
         var dir = Path.Combine(Path.GetTempPath(), "gf-phase-" + Guid.NewGuid().ToString("N"));
@@ -184,6 +265,30 @@
     }
 
     [Fact]
+    public void Reloaded_phases_give_the_same_windows()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "gf-phase-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using var db = EstimateDbContext.CreateNewProjectFile(Path.Combine(dir, "data.db"));
+            var before = Windows(out var parent, out var a, out var b);
+            var store = new PhaseStore();
+            foreach (var phase in new[] { parent, a, b }) store.Phases.Add(phase);
+            new PhaseRepository(db).Save(store);
+
+            var back = new PhaseRepository(db).Load();
+            var after = WindowsOf(back.Phases.ToList());
+            // A lost parent link or a changed order would move these windows.
+            Assert.Equal(
+                before.Select(x => (x.IsExisting, x.IsParent, x.Start, x.End)),
+                after.Select(x => (x.IsExisting, x.IsParent, x.Start, x.End)));
+            // The end-date callback does not read the anchor, so it is checked on its own.
+            Assert.Equal("def|t1|finish", back.Phases[1].AnchorRef);
+        }
+        finally { try { Directory.Delete(dir, true); } catch { } }
+    }
+
+    [Fact]
     public void Phase_store_that_cannot_be_read_is_not_taken_for_an_empty_one()
     {
         var dir = Path.Combine(Path.GetTempPath(), "gf-phase-" + Guid.NewGuid().ToString("N"));
